The push notification handler is hard to read because the same long lookups keep coming back. The app object is spelled out with its full namespace every time it is used. The current Forms application is fetched again and again. The chat-page check walks the whole navigation chain and takes the last page up to four times in one condition. The Android context is also fetched once for every builder call. The behaviour is correct, but the repetition hides what the code decides and makes any new suppressing page easy to get wrong. The logic should read plainly while every outcome stays exactly as it is.

ShowNotification, CreateNotification and SavePushData all reach for the same few objects by their full paths. The app singleton appears as Velrivel.AppLogic.Base.App.I, Velrivel.AppLogic.Base.App.LocalData and Velrivel.AppLogic.Base.App.Logic. The Forms application appears as Xamarin.Forms.Application.Current. The Android context appears as Android.App.Application.Context. Each of these is written out in full at every use, so the lines that decide something are mostly made of namespace text.

The reason for the full qualification is probably name clashes. The class sits in a namespace below Velrivel.App, so a bare App would most likely resolve to that namespace rather than to the app type. A bare Application would clash with the Android Application type, which the file also uses for Android.App.Application.Context. Writing the whole path everywhere is the blunt way around this. A using alias at the top of the file is the idiomatic way. I plan to add BaseApp for Velrivel.AppLogic.Base.App and FormsApplication for Xamarin.Forms.Application. Aliases are resolved from the global namespace, so neither clash can come back. Both names are new and unlikely to collide with anything the usings bring in.

The worst spot is the early-return condition in ShowNotification. It evaluates Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() once per chat page type: ChatListPage, ChatPage, ChatSettingsPage and CreateChatPage. When the top page is an ordinary page, the property chain and Last() run four times to answer one question. Adding a fifth chat screen would mean copying that line yet again. I want to ask "is the top page a chat page" once. A small private static predicate that takes a Xamarin.Forms.Page does this, and the condition becomes sectionFromPush != null || IsChatPage(...Last()).

The order of evaluation matters here. Today the || short-circuits: when sectionFromPush is not null, Last() is never called. I could hoist the top page into a local before the if, but then Last() would run even for a push with a section. On an empty stack Last() throws InvalidOperationException. The outer catch would take it, and CreateNotification would post a system notification that today's early return suppresses. LastOrDefault would avoid the throw, but for an empty stack and no section it would then show the alert and reload menus, where today the exception skips both. So the single Last() call stays inside the condition, to the right of the section check, and keeps its throwing behaviour.

Two examples make this concrete. Take a push with body "Hi", no SectionId and a ChatPage on top. Today the first Last() tests ChatListPage and fails, and the second tests ChatPage, succeeds and returns. With the predicate, Last() runs once, IsChatPage returns true and the method returns. Now take a push whose data holds SectionId "42". SavePushData returns "42", sectionFromPush != null is true, and the method returns without touching the stack. That is true today and stays true.

The outer null check on the Forms application gets a local, currentApp, read once. The synchronous code after it reads from that local: the MainPage null check, the top-page lookup and the menu reload. All of this runs within one call, so the local holds the same object that repeated reads of Current would return. The two lambdas handed to Device.BeginInvokeOnMainThread are different. They run later on the UI thread, and today they read Application.Current and its MainPage at that moment. I keep them reading FormsApplication.Current rather than capturing currentApp, so the deferred work still sees whatever is current when it runs.

After DisplayAlert, the alert lambda checks whether LocalData is non-null and then calls SetStringWithoutPrefix on it, which reads the property twice. BaseApp.LocalData?.SetStringWithoutPrefix(...) does the same thing with one read. It still does nothing when LocalData is null and still writes an empty last_notification_alert otherwise. The comment above it stays accurate.

The menu reload loop guards with Application.Current?.MainPage?.Navigation?.NavigationStack != null and then walks the same chain again to iterate, filtering with an is-pattern. I plan to read currentApp.MainPage?.Navigation?.NavigationStack into a local once, test it for null and iterate OfType<BaseMenuPage>(). System.Linq is already imported for Last() and Any(). OfType yields exactly the elements the is-pattern matched, in stack order, so ReloadConfig runs on the same pages in the same sequence. The surrounding try and its empty catch stay, so any failure in a reload is still swallowed and the system notification is still posted.

CreateNotification passes Android.App.Application.Context to the Intent, to PendingIntent.GetActivity, to the NotificationCompat.Builder and to NotificationManagerCompat.From. A local named context at the top of the method, read once, states that all four use the same context. The static property returns the application context either way, so nothing observable changes. The switch over the app type becomes switch (BaseApp.I.Config?.AppType). It keeps the null-conditional, so a missing config still falls through to the zallerex logo.

The config bootstrap at the start of ShowNotification reads, writes and null-checks BaseApp.I.Config instead of the spelled-out path. The ObjectSerializer line and the cast to MobileCMS_DTO.Objects.AppConfig stay fully qualified. AppConfig exists in both MobileCMS_DTO.Objects and MobileCMSServiceReference, and that qualification genuinely disambiguates, so it is not repetition to remove. The same holds for MobileCMS_DTO.Objects.AppType in the switch cases. In SavePushData, the fallback for a PI key without SectionId becomes BaseApp.Logic.GetSection(...). It keeps its ?.Id and the null result when no news start section exists.

I considered a few other options. I could use C# pattern combinators such as "is ChatListPage or ChatPage" in place of the predicate. That depends on the project's language version, which I would still have to check for this Android build. The chained || inside a named method works on any version and reads as clearly. A private helper would work just as well as a local helper for the context, but one local variable is enough. I am deliberately leaving Xamarin.Forms.DependencyService qualified. It appears once, and the Velrivel.Views namespaces the file imports may well define their own DependencyService, so shortening it could change what it binds to.

Nothing public changes. ShowForegroundNotification, ShowNotification and PushRegistrationHelper keep their signatures. NotificationService is still constructed with no arguments and registered as the INotificationService singleton at startup, and a startup test asserts that DependencyService resolves to this type. None of that depends on the internals I am touching. CHANNEL_ID keeps its name and value. The user data keys, the notification id 100, the pending-intent flags and the SDK checks all stay as they are.

A test should pin down the behaviours the rewrite could plausibly break. A push with a SectionId must return without evaluating the navigation stack, even when the stack is empty. A push without a section must return silently for each of the four chat page types on top. A push without a section and with an ordinary page on top must reach the alert and the menu reload, and ReloadConfig must be called once for each BaseMenuPage in the stack. With Config left null, CreateNotification must still choose the fallback small icon.

There are two more edge cases. If MainPage becomes null between the outer check and the menu reload, the ?. chain on currentApp still yields null and the loop is skipped, as it is today. If Forms.IsInitialized is false, nothing inside the block runs and the system notification is posted, unchanged. I will mend no comment beyond what the new predicate needs. The comment on the early return already describes exactly what the condition decides. I will give the predicate its own short comment linking it to that return.

@@ -32,6 +32,8 @@
 using Velrivel.Views.Helper.Interfaces;
 using Velrivel.Views.Pages.Generic;
 using Velrivel.Views.Base;
+using BaseApp = Velrivel.AppLogic.Base.App;
+using FormsApplication = Xamarin.Forms.Application;
 
 namespace Velrivel.App.Droid.PushControls
 {
@@ -75,11 +77,11 @@
             {
                 // Config is deserialized from the stored app config string only when it is not yet
                 // loaded; CreateNotification later reads its AppType to pick the small icon.
-                if (Velrivel.AppLogic.Base.App.I.Config == null)
+                if (BaseApp.I.Config == null)
                 {
-                    string conf = Velrivel.AppLogic.Base.App.I.AppConfigInterface.GetAppConfigString();
+                    string conf = BaseApp.I.AppConfigInterface.GetAppConfigString();
                     ObjectSerializer serializer = new ObjectSerializer(typeof(MobileCMS_DTO.Objects.AppConfig));
-                    Velrivel.AppLogic.Base.App.I.Config = (MobileCMS_DTO.Objects.AppConfig)(object)serializer.DeserializeObjectNoDecompress<MobileCMSServiceReference.AppConfig>(conf);
+                    BaseApp.I.Config = (MobileCMS_DTO.Objects.AppConfig)(object)serializer.DeserializeObjectNoDecompress<MobileCMSServiceReference.AppConfig>(conf);
                 }
 
                 //prevent repeating notifications of the same message and same actiondate within 5min
@@ -92,7 +94,8 @@
                 if (data != null && data.Keys.Any())
                     sectionFromPush = SavePushData(data);
 
-                if (Xamarin.Forms.Application.Current != null)
+                var currentApp = FormsApplication.Current;
+                if (currentApp != null)
                 {
                     if (sectionFromPush != null)
                     {
@@ -100,22 +103,19 @@
                         // repository is registered and the AppStart instance reports ActiveState.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            if (Xamarin.Forms.DependencyService.Get<INavigationRepository>() is INavigationRepository db && (Xamarin.Forms.Application.Current as AppStart).ActiveState)
+                            if (Xamarin.Forms.DependencyService.Get<INavigationRepository>() is INavigationRepository db && (FormsApplication.Current as AppStart).ActiveState)
                             {
                                 await db.DoDeeplinkLogic();
                             }
                         });
                     }
 
-                    if (Forms.IsInitialized && Xamarin.Forms.Application.Current.MainPage != null)
+                    if (Forms.IsInitialized && currentApp.MainPage != null)
                     {
                         // This return leaves ShowNotification entirely, so when the push carries a
                         // section, or a chat page is on top of the stack, neither the alert nor
                         // the system notification appears.
-                        if (sectionFromPush != null || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() is ChatListPage ||
-                                Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() is ChatPage ||
-                                Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() is ChatSettingsPage ||
-                                Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() is CreateChatPage)
+                        if (sectionFromPush != null || IsChatPage(currentApp.MainPage.Navigation.NavigationStack.Last()))
                             return;
 
                         //popup anzeige
@@ -124,9 +124,8 @@
                             // After showing the alert, last_notification_alert is set to empty;
                             // CheckRepeatingNotification writes the message under that same key
                             // name.
-                            Xamarin.Forms.Application.Current.MainPage.DisplayAlert(TranslationDictionary.Translation["push_received"], body, TranslationDictionary.Translation["generic_ok"]);
-                            if (Velrivel.AppLogic.Base.App.LocalData != null)
-                                Velrivel.AppLogic.Base.App.LocalData.SetStringWithoutPrefix("last_notification_alert", string.Empty);
+                            FormsApplication.Current.MainPage.DisplayAlert(TranslationDictionary.Translation["push_received"], body, TranslationDictionary.Translation["generic_ok"]);
+                            BaseApp.LocalData?.SetStringWithoutPrefix("last_notification_alert", string.Empty);
                         });
 
                         //refresh menukonfig falls eine neue section per push gepusht wird
@@ -135,13 +134,11 @@
                             // Every BaseMenuPage on the stack reloads its menu config; any
                             // exception here is swallowed, so the system notification is still
                             // posted.
-                            if (Xamarin.Forms.Application.Current?.MainPage?.Navigation?.NavigationStack != null)
+                            var navigationStack = currentApp.MainPage?.Navigation?.NavigationStack;
+                            if (navigationStack != null)
                             {
-                                foreach (var t in Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack)
-                                {
-                                    if (t is BaseMenuPage bmp)
-                                        bmp._menuModel.ReloadConfig();
-                                }
+                                foreach (var bmp in navigationStack.OfType<BaseMenuPage>())
+                                    bmp._menuModel.ReloadConfig();
                             }
                         }
                         catch { }
@@ -155,14 +152,23 @@
             CreateNotification(title, body, data);
         }
 
+        // True for the chat pages on top of which ShowNotification returns early and shows
+        // neither the alert nor the system notification.
+        private static bool IsChatPage(Xamarin.Forms.Page page)
+        {
+            return page is ChatListPage || page is ChatPage || page is ChatSettingsPage || page is CreateChatPage;
+        }
+
         internal static readonly string CHANNEL_ID = "FirebasePushNotificationChannel";
 
         void CreateNotification(string title, string message, IDictionary<string, string> data)
         {
+            var context = Android.App.Application.Context;
+
             // NewTask with ClearTask starts MainActivity in a fresh task, and every data pair is
             // copied as a string extra next to fromNotification so the activity can read the
             // payload.
-            Intent mainActivity = new Intent(Android.App.Application.Context, typeof(MainActivity));
+            Intent mainActivity = new Intent(context, typeof(MainActivity));
             mainActivity.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             mainActivity.PutExtra("fromNotification", true);
 
@@ -183,9 +189,9 @@
             // there; UpdateCurrent with the fixed request code 0 replaces the extras of an earlier
             // pending intent instead of creating a second one.
             PendingIntentFlags flags = (int)Android.OS.Build.VERSION.SdkInt >= 31 ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent;
-            var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 0, mainActivity, flags);
-
-            var builder = new NotificationCompat.Builder(Android.App.Application.Context, CHANNEL_ID)
+            var pendingIntent = PendingIntent.GetActivity(context, 0, mainActivity, flags);
+
+            var builder = new NotificationCompat.Builder(context, CHANNEL_ID)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetAutoCancel(true)
@@ -208,7 +214,7 @@
 
             // The small icon follows the app type; any type not listed, or no config when loading it
             // failed, falls back to the zallerex logo.
-            switch (Velrivel.AppLogic.Base.App.I.Config?.AppType)
+            switch (BaseApp.I.Config?.AppType)
             {
                 case MobileCMS_DTO.Objects.AppType.Campus: builder.SetSmallIcon(Resource.Drawable.campus_logo); break;
                 case MobileCMS_DTO.Objects.AppType.Consultant: builder.SetSmallIcon(Resource.Drawable.consultant_logo); break;
@@ -216,7 +222,7 @@
                 default: builder.SetSmallIcon(Resource.Drawable.zallerex_logo); break;
             }
 
-            var notificationManager = NotificationManagerCompat.From(Android.App.Application.Context);
+            var notificationManager = NotificationManagerCompat.From(context);
             // The fixed id 100 means each new notification replaces the one still shown rather
             // than stacking.
             notificationManager.Notify(100, builder.Build());
@@ -288,7 +294,7 @@
                 // A PI key without SectionId falls back to the id of the _ZallerexNewsStartPage
                 // section; if that section is not found, the result stays null and nothing more is
                 // stored.
-                sectionFromPush = sectionFromPush ?? Velrivel.AppLogic.Base.App.Logic.GetSection(MobileCMS_DTO.ContentType._ZallerexNewsStartPage)?.Id;
+                sectionFromPush = sectionFromPush ?? BaseApp.Logic.GetSection(MobileCMS_DTO.ContentType._ZallerexNewsStartPage)?.Id;
 
                 if (sectionFromPush != null)
                 {
